The draft line chart can only show one set of points, so someone looking at the current period has nothing to judge it against. We want callers to be able to hand over the points of a reference period as well, and see them as a quiet dashed line, without fill or markers, next to the main area series. Reference points match the main ones by position; any that run past the end of the current period should not be drawn. The bars stay as they are, and callers that supply no reference period must get the same charts as today.

The line half of this builder is fixed to a single series. `Build` takes one `points` list, wraps it in one `LineSeriesSpec` inside `sharedSeries`, and hands that list to the `LineBatchMsg`. The header comment says the same: one area series, coloured from the palette's primary colour, from which the message and layout are derived. A caller holding last month's values next to this month's has no argument to put them in.

The need is therefore one of input, not of rendering. `sharedSeries` is already a list, and `LineSeriesSpec` already carries a list of points plus its own display settings such as `ShowLine`, `ShowMarkers` and `XOffset`. So the model underneath probably copes with more than one series already, and what is missing is a way for the caller to supply a second one and a decision about how it should look.

I add an optional last parameter, `comparisonPoints`, defaulting to null. The draft bar pane and the draft line pane both call `Build`, and neither passes such a list today, so a trailing default lets those calls compile as they stand. A separate builder method for the two-line case would have to repeat or split the whole bar and line construction, and the two variants would then drift apart. One method with one optional input is the smaller commitment.

The second series has to go into `sharedSeries` itself, not into the message alone. The comment above that list says it serves both the line message and its layout, and that is the property worth protecting: a layout computed from one series beside a message carrying two would describe different charts. Spreading the result of a small helper, `ComparisonSeries`, into the existing collection expression means neither consumer needs to know about the new input. The helper returns either one series or none, so there is no branch in `Build`.

Order within the list matters a little. I put the comparison after the main series, so the main one keeps index zero. Code that treats the first series as the primary one, for a hover title or a marker, probably goes by position, and I do not want an optional reference line to take over that role. The price is that the comparison may be painted on top. Since it has no visible fill and a faint stroke, that costs little, whereas a second filled area would cover the first.

For the look, I reuse the palette's primary series colour through `Alpha`, not a new palette entry. The main line strokes at 220, and the comparison strokes at 110, half of that, held in a named constant with its reason beside it. It is also dashed and shows neither markers nor gap markers, so it reads as background. The fill is the same colour at alpha zero. I prefer that to passing null, because I have not confirmed that the fill colour accepts null, while a transparent colour of the same type is certainly valid there.

The two periods need not have the same length. A 31-day month held against a 30-day one has one point too many, and the extra point would belong to no position in the current period; it could also widen the horizontal range so that the main line no longer fills its usual space. I match by position and keep only as many comparison points as there are main points. A shorter comparison is left alone, and the dashed line simply ends early. The caller's list is never modified: it is passed through when it fits and copied only when it must be shortened.

Take a primary colour of (122,163,204), three main points and four comparison points. Under the present lines the four points cannot be given at all, and `sharedSeries` holds one series stroked as (122,163,204,220). Under the new lines it holds two: the same first series, then one with the first three comparison points, stroked as (122,163,204,110) and filled as (122,163,204,0). With the argument omitted, the helper returns an empty list and `sharedSeries` again holds only that first series.

Null and empty both mean no comparison. An empty list could have gone through as a series without points, but then the layout would have to cope with an empty series for no benefit, so the helper drops it. The same check covers an empty `points` list: a non-empty comparison is cut to zero points and disappears, which is right, because there is nothing to compare against. The check comes after the shortening so that one test handles both cases.

Two things outside these lines deserve a check. If `LineDatumSpec` carries its own horizontal value, callers have to give the reference points the positions of the current period, because I only match by order and do not rewrite the points. The vertical range probably takes in every series in the list, so a higher reference period would lower the main line on the chart. That is what a fair comparison needs, but it is a visible effect for whoever passes the new list. It does not arise for the two existing panes.

The bar side gets nothing new. The request is for a line, and a second bar series would raise questions about grouping and bar width that deserve their own decision. The comments do need care, though: the header speaks of one area series, the note by the null checks lists which inputs may be null, and the note on alphas speaks of stroke and fill as if there were only one series. Each of them gets wording that fits the new behaviour.

Tests should pin the contract through the series in the returned line message. Omitting the argument, passing null and passing an empty list each give one series. Three points against four give a second series of three, in the original order, dashed, without markers and with a fill alpha of zero. Three against two give a second series of two. I would also assert that the first series still holds the main points when a comparison is present, since the ordering is the part most easily broken later.

@@ -3,10 +3,12 @@
  * batch and a line batch, each with its precomputed layout. Build wraps the bars in a single
  * series, measures its category labels in the given font family and makes the bar message and
  * layout from the same settings; it then makes one area series coloured from the palette's primary
- * series colour and derives the line message and layout from it.
+ * series colour, adds a dashed comparison line when comparison points are given, and derives the
+ * line message and layout from that series list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AvaloniaUI.Analytics.Canvas.Composition.Messages;
 using Elvoro.VisualCore.Color;
 
@@ -14,6 +16,18 @@
 
 internal static class DraftBatchBuilder
 {
+    // Stroke alpha of the comparison line: half of the main line's 220, so that it stays in the
+    // background.
+    private const byte ComparisonStrokeAlpha = 110;
+
+    /// <summary>
+    /// Builds the bar batch and the line batch, each with its layout.
+    /// </summary>
+    /// <remarks>
+    /// The comparison points belong to a reference period. They are matched to the main points by
+    /// position and appear in the line batch only, as a dashed line without fill or markers. Those
+    /// beyond the number of main points are left out; null or an empty list gives no comparison line.
+    /// </remarks>
     internal static (AnalyticsBarBatchBuild Bar, AnalyticsLineBatchBuild Line) Build(
         IReadOnlyList<LineDatumSpec> points,
         IReadOnlyList<BarDatumSpec> bars,
@@ -22,10 +36,12 @@
         IReadOnlyList<LineXAxisSpanSpec>? xAxisGroups,
         double xStretch,
         bool showCategoryLabels,
-        string fontFamily)
+        string fontFamily,
+        IReadOnlyList<LineDatumSpec>? comparisonPoints = null)
     {
         // Points, bars, palette and font family must be non-null; the vertical markers and x-axis
-        // groups may be null and are passed on as they are.
+        // groups may be null and are passed on as they are. Comparison points may be null as well,
+        // which means that there is no comparison line.
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(bars);
         ArgumentNullException.ThrowIfNull(palette);
@@ -64,9 +80,9 @@
             showCategoryLabels: showCategoryLabels,
             xStretch: xStretch);
 
-        // One series list serves both the line message and its layout; stroke and fill use the
-        // primary series colour at alpha 220 and 120, so a primary of (122,163,204) strokes as
-        // (122,163,204,220).
+        // One series list serves both the line message and its layout, so a comparison line reaches
+        // both. The main series comes first; its stroke and fill use the primary series colour at
+        // alpha 220 and 120, so a primary of (122,163,204) strokes as (122,163,204,220).
         IReadOnlyList<LineSeriesSpec> sharedSeries =
         [
             new LineSeriesSpec(
@@ -78,7 +94,8 @@
                 ShowLine: true,
                 ShowMarkers: true,
                 XOffset: 0,
-                ShowGapMarkers: true)
+                ShowGapMarkers: true),
+            .. ComparisonSeries(points, comparisonPoints, palette.SeriesPrimary)
         ];
         LineBatchMsg lineBatch = new LineBatchMsg(
             sharedSeries,
@@ -118,6 +135,45 @@
     }
 
     /// <summary>
+    /// Gives the comparison line as a list of one series, or an empty list when there is nothing to
+    /// compare. With 30 points and 31 comparison points the series holds the first 30 of them.
+    /// </summary>
+    private static IReadOnlyList<LineSeriesSpec> ComparisonSeries(
+        IReadOnlyList<LineDatumSpec> points,
+        IReadOnlyList<LineDatumSpec>? comparisonPoints,
+        RgbaColor primary)
+    {
+        if (comparisonPoints is null)
+        {
+            return [];
+        }
+
+        // Comparison points past the end of the main series have no counterpart there.
+        IReadOnlyList<LineDatumSpec> matched = comparisonPoints.Count > points.Count
+            ? comparisonPoints.Take(points.Count).ToArray()
+            : comparisonPoints;
+        if (matched.Count == 0)
+        {
+            return [];
+        }
+
+        // The fill is fully transparent, so the main series' area stays visible.
+        return
+        [
+            new LineSeriesSpec(
+                matched,
+                StrokeColor: Alpha(primary, ComparisonStrokeAlpha),
+                FillColor: Alpha(primary, 0),
+                FillToColor: null,
+                Dashed: true,
+                ShowLine: true,
+                ShowMarkers: false,
+                XOffset: 0,
+                ShowGapMarkers: false)
+        ];
+    }
+
+    /// <summary>
     /// Keeps the red, green and blue channels and replaces the alpha: (10,20,30,255) with 120 gives
     /// (10,20,30,120).
     /// </summary>
